Rotating a point support always moves its position as well as turning its axes. A support that only needs re-aligning where it stands cannot be turned alone. Offer callers of PointSupport that choice, and keep the existing rotation's results as they are.

Rotate does two things under one call: it runs Position.Rotate(quaternion), and then it takes the left and up vectors from Rotation, turns them by the same quaternion and builds a Matrix3X3 from them. That suits turning a whole element, where its supports have to travel along. It does not suit correcting the local axes of one support, because the position step cannot be left out. A caller has to save a copy of the point and put it back afterwards.

The orientation half already stands on its own and needs nothing from Position, so I give it its own public method, RotateAboutPosition, and let Rotate call it after moving the point. A boolean parameter on Rotate would also work, but a bare true or false at the call site says little about what stays fixed. Copying the vector and matrix steps into a second method would leave two versions of the axis handling to keep in agreement.

Take a support at (1, 0, 0) whose local X points along (1, 0, 0), and a quarter turn about Z that carries X onto Y. Today Rotate puts the support at (0, 1, 0) with local X along (0, 1, 0), and it still does so afterwards. RotateAboutPosition gives the same local X but leaves the support at (1, 0, 0). For a support at the origin the two calls agree, so a test placed there would prove nothing.

Rotate keeps its signature and its order, position first and orientation second. The new method is on the class only; code that holds an IPointSupport would need the interface extended, which I leave as a separate decision. The header comment describes Rotate, so it should mention the new operation too. A test should use an off-origin support, check that the position is unchanged and the axes are turned, and compare the resulting axes with those Rotate gives for the same quaternion.

@@ -1,6 +1,7 @@
 /*
  * A support at one Position whose quaternion Rotation supplies its left, up and forward vectors as
- * local X, Y and Z. Rotate changes the position and rebuilds the orientation in place, DeepCopy
+ * local X, Y and Z. Rotate changes the position and rebuilds the orientation in place,
+ * RotateAboutPosition rebuilds the orientation only and leaves the position where it is, DeepCopy
  * duplicates the point and rotation, and ConvertToDto returns the object itself.
  */
 using Common.Geometry;
@@ -53,8 +54,16 @@
 
         public IPointSupport Rotate(Quaternion quaternion)
         {
+            // The position turns first, then the orientation follows by the same rotation.
+            Position.Rotate(quaternion);
+            return RotateAboutPosition(quaternion);
+        }
+
+        // Turns the local axes while the support stays at its Position.
+        // Use Rotate when the support has to travel along with the element it belongs to.
+        public IPointSupport RotateAboutPosition(Quaternion quaternion)
+        {
             // The orientation is rebuilt from the rotated local X and Y vectors alone.
-            Position.Rotate(quaternion);
             Point3D point3D1 = Rotation.GetLeftVector().Rotate(quaternion);
             Point3D point3D2 = Rotation.GetUpVector().Rotate(quaternion);
             Matrix3X3 matrix3X3 = new Matrix3X3(point3D1, point3D2);
